Several validation messages raised for an address do not say what actually went wrong. The fax and telephone messages announce a "maximum" of 10 digits, but the check demands exactly ten. An empty code postal gets the same message as a malformed one. A missing numéro de voie is reported as a 32-character length problem. None of the format errors for fax, telephone, e-mail or code postal show the value that was rejected. Users and support staff need messages that state the real rule, show the offending value, and tell "missing" apart from "badly formed". Error codes must stay as they are.

IsValid never returns false. Every failure is reported only through the cTeleacteException entries it appends to pListErrors, each with a numeric code and a French text. Those texts are therefore the only diagnostic a caller gets. cParametres simply forwards the list from its address field's IsValid call, so whatever the text says is probably what reaches the person fixing the data.

Several of those texts are wrong about the rule they report. The fax and telephone patterns are `^[0-9]{10}$`, which means exactly ten digits. Yet the messages say "longueur maximum 10 (Chiffres)". The existing comment even admits the mismatch ("despite the 'maximum' wording of the message"). For the code postal, an empty value and a value failing `^[0-9]{0,5}$` produce the identical "Code Postal: longueur maximum 5 (Chiffres)", and the comment notes this too. The numéro de voie branch only tests for null or empty, but its message talks about a 32-character maximum that nothing enforces. Finally, no format message echoes the value. Someone reading "e-mail non valide" cannot tell which address was refused or what was wrong with a phone number that looks fine at a glance.

I want the messages to state the rule the code really applies. Format errors should include the rejected value, plus its length where the rule is about digit count. Presence errors should use the wording the commune branch already uses, "la valeur doit être spécifiée". That keeps the error codes 16, 17, 18, 13 and 11 unchanged, so anything that keys on the code keeps working. Only the text changes, and the text is what this task is about.

I considered adding a separate tracing channel instead. The file has no logging facility, though, and the error list is already the channel callers consume. Better texts help every consumer without new wiring. I also considered tightening the rules themselves, for example letting fax accept spaces or enforcing 32 characters on numéro de voie. That would change which inputs pass, and this task is diagnostic only. So the regexes and conditions stay exactly as they are, and only the messages and the comments that describe them change.

Here is an example. A fax of "01 23 45 67 89" currently yields code 17 with "Fax : longueur maximum 10 (Chiffres) ". Afterwards it yields code 17 with "Fax : exactement 10 chiffres attendus, valeur reçue "01 23 45 67 89" (14 caractères).", which shows at once that the spaces are the problem. A code postal of "750011" currently gives "Code Postal: longueur maximum 5 (Chiffres)". Afterwards it gives "Code Postal : 1 à 5 chiffres attendus, valeur reçue "750011" (6 caractères).". An empty code postal gives "Code Postal : la valeur doit être spécifiée.". The "1 à 5" wording follows from the `{0,5}` pattern combined with the emptiness test in front of it.

On edge cases, the format branches only run when the string is non-null and non-empty, so calling Length and formatting the value there is safe. The e-mail regex is unanchored, so a value containing a valid address among junk still passes. I leave that alone and only add the value to the existing failure message. The comments that describe the old wording must be corrected: the fax "maximum" remark, the code postal "same message" remark and the numéro de voie "limit in the message" remark. Otherwise they would become false.

A test should pin down each message for one failing input per field. A 9-digit and a spaced fax should both report code 17 with the value and length. A 12-character telephone should report code 16. Empty and 6-digit code postal values should produce the two distinct code-13 texts. An empty numéro de voie should give code 11 with the presence wording. A malformed e-mail should give code 18 containing the value. Tests should also check that valid inputs still add no entries and that IsValid still returns true.

Callers that compare message strings exactly would notice the change. Within this program, the parameters class probably just aggregates the list, but other consumers of these texts still have to be checked.

@@ -251,11 +251,13 @@
 			if (this._strFax != null && this._strFax.Length > 0)
 			{
 				// Anchored pattern: exactly ten digits, so "01 23 45 67 89" or a "+33" prefix is
-				// rejected despite the "maximum" wording of the message.
+				// rejected; the message states that rule and echoes the rejected value and its length.
 				regExp = new Regex(@"^[0-9]{10}$");
 				if (!regExp.Match(this._strFax).Success)
 				{
-					pListErrors.Add(new cTeleacteException(17, "Fax : longueur maximum 10 (Chiffres) "));
+					pListErrors.Add(new cTeleacteException(17, string.Format(
+						"Fax : exactement 10 chiffres attendus, valeur reçue \"{0}\" ({1} caractères).",
+						this._strFax, this._strFax.Length)));
 				}
 			}
 			// Contrôle du téléphone:
@@ -264,7 +266,9 @@
 				regExp = new Regex(@"^[0-9]{10}$");
 				if (!regExp.Match(this._strTelephone).Success)
 				{
-					pListErrors.Add(new cTeleacteException(16, "Telephone : longueur maximum 10 (Chiffres)"));
+					pListErrors.Add(new cTeleacteException(16, string.Format(
+						"Telephone : exactement 10 chiffres attendus, valeur reçue \"{0}\" ({1} caractères).",
+						this._strTelephone, this._strTelephone.Length)));
 				}
 			}
 
@@ -330,7 +334,9 @@
 				regExp = new Regex(@"\w+([-+.]\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*");
 				if (!regExp.IsMatch(this._strEmail))
 				{
-					pListErrors.Add(new cTeleacteException(18, "e-mail non valide"));
+					// The rejected value is echoed so the caller can tell which address failed.
+					pListErrors.Add(new cTeleacteException(18, string.Format(
+						"e-mail non valide : \"{0}\"", this._strEmail)));
 				}
 			}
 
@@ -340,26 +346,28 @@
 			// Contrôle du code postal:
 			if (this._strCodePostal == null || this._strCodePostal.Length == 0)
 			{
-				// An empty code postal gets the same message as a malformed one.
-				pListErrors.Add(new cTeleacteException(13, "Code Postal: longueur maximum 5 (Chiffres)"));
+				// A missing code postal is reported distinctly from a malformed one.
+				pListErrors.Add(new cTeleacteException(13, "Code Postal : la valeur doit être spécifiée."));
 			}
 			else
 			{
 				// {0,5} allows one to five digits once emptiness is excluded above, so "75" is
-				// accepted.
+				// accepted; the message echoes the rejected value and its length.
 				regExp = new Regex(@"^[0-9]{0,5}$");
 				if (!regExp.IsMatch(_strCodePostal))
 				{
-					pListErrors.Add(new cTeleacteException(13, "Code Postal: longueur maximum 5 (Chiffres)"));
+					pListErrors.Add(new cTeleacteException(13, string.Format(
+						"Code Postal : 1 à 5 chiffres attendus, valeur reçue \"{0}\" ({1} caractères).",
+						this._strCodePostal, this._strCodePostal.Length)));
 				}
 			}
 
 			// Controle du numero de rue:
 			if (this._strNumLib == null || this._strNumLib.Length == 0)
 			{
-				// Only presence is checked; the 32-character limit in the message is not enforced
-				// here.
-				pListErrors.Add(new cTeleacteException(11, "No de voie : longueur maximum 32 caractères."));
+				// Only presence is checked here; the message says so rather than quoting a
+				// 32-character limit that is not enforced.
+				pListErrors.Add(new cTeleacteException(11, "No de voie : la valeur doit être spécifiée."));
 			}
 			return bolIsValid;
 		}
